When several instances of the application start against the same PostgreSQL server, each one decides on its own that the database must be created or upgraded, and nothing stops them from doing it at once. Two can run the same upgrade scripts over each other, or both try to create the same database. Creation and upgrade of one database should happen in one instance at a time. Others should wait for a limited time, failing if it runs out, then act on what they find: a schema already at the current version is left alone, including by Create.

The weakness is a gap between looking and acting. UpdateAsync reads the version once, then runs scripts according to that value. CreateAsync asks DataBaseExistsAsync whether the database is there and creates it if not. Neither holds anything that would keep a second process from reading the same answer in the meantime. For a web application that can run as several instances, that gap opens at the worst moment: the start after a deployment, when they all come up together.

Take a database at Release24RolesIds and two instances calling UpdateAsync together. Under the present lines both read Release24RolesIds, both match that step and both run UpdateFrom24005To24101. Then both set their local version to Release241QualityManagementRole and both run UpdateFrom24101To24102. Whatever those scripts do, running them twice and interleaved is not what they are written for; at best one instance fails on an object that already exists. With the new lines the first instance takes the lock, reads Release24RolesIds and runs the two scripts. The second waits, then reads the version only once it holds the lock. If the scripts record their version and Release241PasswordPolicy is the current one, as is probably the case, it returns without running anything.

Creation has the same shape. With no database present, two callers of CreateAsync can both get false from DataBaseExistsAsync and both go on to create it, and one of them loses. Serialising alone is not enough here, because the schema script runs whether or not the database existed. The second caller would wait politely and then run that script over a finished schema. So, once it holds the lock, CreateAsync also has to ask whether the work is already done.

For that question I compare against Versions.Current and return only on equality. A looser test, such as any positive Major, would make Create silently succeed on an old schema, and a caller could take it for a current one. With equality, an empty database, a partly built one or one at an older version still goes on to the schema script as it does now. The visible difference is that Create on a database already at the current version does nothing. I put Versions.Current on the left of the comparison so the check does not depend on what the default VersionInfo is.

A lock inside the process would not help, since the contenders are separate processes. PostgreSQL advisory locks fit well: they need no table, which matters when the database itself may not exist yet. They are scoped to the database the session is connected to, so the session has to sit in one that is always there. The postgres maintenance database already plays that role for the existence check, and every path through Create and Update needs it anyway, so this asks for no new access.

Because all targets on the server share that one place, the key has to tell them apart. I use the two-integer form: a fixed scope number for this kind of work and hashtext of the target database name. Hashing on the server avoids String.GetHashCode, which can differ between processes on modern .NET. Two names that collide merely wait for each other, which is harmless. A missing name gives a null key, so no lock is taken, and the call then proceeds to the same checks as today.

Releasing the lock needs care because of pooling. Disposing a pooled connection returns the session to the pool, where the lock could live on until the connection is reused. An explicit unlock in a cleanup path could itself fail and hide the original exception. I prefer to open the locking connection with Pooling switched off, so that closing it ends the session and the server drops the lock. That covers success, an exception, cancellation and a killed process by the same route. The acquiring method also disposes the connection itself if opening or waiting fails, because no caller owns it yet.

The wait must not be endless, since the synchronous Create and Update take no cancellation token. I set the command timeout of the lock request to 600 seconds. With Npgsql's default of 30 seconds per command, eight upgrade scripts in a row come to 240 seconds at most, so a healthy upgrade fits with room to spare. Someone who raises the command timeout in the connection string could exceed that; the waiter then fails with an exception, and starting it again is safe. The asynchronous methods pass their token to the wait as well.

A lock tied to a session disappears with the session. If the locking connection breaks during a long script, another instance may step in while this one carries on. I therefore want a round trip on that connection before every script, so a dead session stops the chain instead of letting it continue unprotected. It cannot recall a script that is already running, but it limits the exposure to that one script.

That check is why I turn the upgrade chain into a table. Today it is eight near-identical blocks, and the check would have to be repeated in each, with the next release's author expected to remember it. As an ordered list of from, script and to, the loop has a single place where a script starts. The semantics stay: a step runs when its From equals the current value, and version then becomes its To, so the following entry matches. A version that matches no entry still runs nothing and raises nothing; whether that deserves an error is a separate question.

I considered running all scripts on the locking connection, or in one transaction. The first is impossible, because that session is in the postgres database. The second changes how the scripts execute, and some may manage transactions or session settings themselves. Each script keeps its own connection, and an interrupted upgrade should resume from the version last recorded, provided each script records its own.

CreateAsync and DataBaseExistsAsync each build the maintenance connection string by hand, including the copied Port. The lock would be a third copy, so I move that into one helper taking the parsed location and whether to pool. The existence check keeps a pooled connection. CreateAsync can use the locking connection for the creation commands, because a session-level advisory lock does not open a transaction and so does not get in the way of creating a database.

One limit is worth knowing. A proxy that hands out server sessions per transaction would break session locks, so a deployment with one in front of the postgres database would not get this protection. Constructing the manager from a connection string, as the engine does, is unaffected.

Tests need a real server. I would start two UpdateAsync calls from Release2023 and check that both complete and the final version is the current one. The same goes for two CreateAsync calls on a missing database. A third test should hold the advisory lock from outside, cancel a waiting call and confirm that a later call can still take the lock. A last one should call Create on a current database holding a user row and see the row untouched.

@@ -5,6 +5,8 @@
  * same host, port and credentials. Version reads and scripts run against the target database
  * itself. UpdateAsync relies on GetVersionAsync to classify the database before choosing scripts,
  * and CreateAsync relies on DataBaseExistsAsync to decide whether CREATE DATABASE is needed.
+ * Both hold a server-wide advisory lock for the target database while they work, so application
+ * instances that start together create or upgrade it one at a time.
  */
 using Welletec.Data;
 using Welletec.Extensions;
@@ -17,6 +19,25 @@
   // STEP 30: Провайдер для администрирования экземпляра БД
   internal class RepositoryManager: IRepositoryManager
   {
+    // First key of the advisory lock; the second is a hash of the target database name. All
+    // instances must use the same value to exclude each other.
+    private const int MigrationLockScope = 24301;
+    // Seconds to wait for another instance to finish creating or upgrading the database.
+    private const int MigrationLockTimeout = 600;
+
+    // Upgrade steps in the order they are applied: each To is the From of the next entry.
+    private static readonly (VersionInfo From, string Script, VersionInfo To)[] _UpdateSteps =
+    {
+      (Versions.Release2023, "UpdateFrom23To24", Versions.Release24Initial),
+      (Versions.Release24Initial, "UpdateFrom24To24001", Versions.Release24Refresh),
+      (Versions.Release24Refresh, "UpdateFrom24001To24002", Versions.Release24QualityManagement),
+      (Versions.Release24QualityManagement, "UpdateFrom24002To24003", Versions.Release24CalcsRole),
+      (Versions.Release24CalcsRole, "UpdateFrom24003To24004", Versions.Release24AccessTokens),
+      (Versions.Release24AccessTokens, "UpdateFrom24004To24005", Versions.Release24RolesIds),
+      (Versions.Release24RolesIds, "UpdateFrom24005To24101", Versions.Release241QualityManagementRole),
+      (Versions.Release241QualityManagementRole, "UpdateFrom24101To24102", Versions.Release241PasswordPolicy),
+    };
+
     private readonly string _ConnectionString;
 
     public RepositoryManager(string connectionString)
@@ -70,6 +91,10 @@
     }
 
     // STEP 31: Если экземпляр БД не создан, то создаем базу и схему
+    /// <summary>
+    /// Creates the database if it is absent and then its schema. Waits while another instance is
+    /// creating or upgrading the same database, and does nothing if it is at the current version.
+    /// </summary>
     public void Create()
     {
       try
@@ -83,29 +108,18 @@
     }
     public async Task CreateAsync(CancellationToken cancellationToken = default)
     {
+      await using var masterConnection = await AcquireMigrationLockAsync(cancellationToken);
+      // Another instance may have finished the whole job while this one waited for the lock.
+      if (Versions.Current.CompareTo(await GetVersionAsync(cancellationToken)) == 0)
+        return;
       // Database creation runs only when DataBaseExistsAsync finds no database with the target
-      // name; the schema script further down runs in both cases.
+      // name; past the check above, the schema script further down runs in both cases.
       if (!await DataBaseExistsAsync(cancellationToken))
       {
         // Создаем базу
         var locationBuilder = DbConnectionStringBuilder.Parse("pgsql://" + _ConnectionString);
-        // The command is sent through the postgres maintenance database because the target
-        // database does not exist yet and cannot be connected to.
-        var masterBuilder = new DbConnectionStringBuilder()
-        {
-          Provider = "pgsql",
-          DataSource = locationBuilder.DataSource,
-          InitialCatalog = "postgres",
-          IntegratedSecurity = locationBuilder.IntegratedSecurity,
-          UserId = locationBuilder.UserId,
-          Password = locationBuilder.Password
-        };
-        // The builder carries only the named properties set above, so a non-default port has to be
-        // copied explicitly or the maintenance connection would not use it.
-        if (locationBuilder.Parameters.ContainsKey("Port"))
-          masterBuilder.Parameters.Add("Port", locationBuilder.Parameters["Port"]);
-        await using var masterConnection = new Npgsql.NpgsqlConnection(masterBuilder.ToRepositoryLocation().Parameters);
-        await masterConnection.OpenAsync(cancellationToken);
+        // The commands are sent over the connection that holds the lock: it is open on the postgres
+        // maintenance database, while the target database does not exist yet.
         var locale = "ru-RU";
         // A 'windows' value of dynamic_shared_memory_type selects the Windows locale name 'ru-RU';
         // any other value selects the Unix-style 'ru_RU.UTF-8'. If the query returns nothing, the
@@ -141,6 +155,8 @@
       }
 
       // Создаем схему
+      // The script needs a connection to the target database; masterConnection stays open beside it
+      // and keeps the lock until the method ends.
       await using (var connection = new Npgsql.NpgsqlConnection(_ConnectionString))
       {
         await connection.OpenAsync(cancellationToken);
@@ -151,6 +167,10 @@
     }
 
     // STEP 32: Если экземпляр БД создан, но его версия не соответствует текущей, то выполнить обновление данных
+    /// <summary>
+    /// Upgrades the schema step by step. Waits while another instance is creating or upgrading the
+    /// same database and then continues from the version that instance left behind.
+    /// </summary>
     public void Update()
     {
       try
@@ -164,6 +184,8 @@
     }
     public async Task UpdateAsync(CancellationToken cancellationToken = default)
     {
+      // The version is read only once the lock is held, so it cannot change before the scripts run.
+      await using var masterConnection = await AcquireMigrationLockAsync(cancellationToken);
       // A Major below zero means the database or its metadata table is absent, and zero means the
       // Version value is missing or empty; both stop the upgrade with an exception.
       VersionInfo version = await GetVersionAsync(cancellationToken);
@@ -173,50 +195,18 @@
         throw new InvalidOperationException(Welletec.Resources.DatabaseNotSupported);
       if (version.CompareTo(Versions.Current) == 0)
         return;
-      // The steps form a chain: each block sets version to the one its script produces, so the
-      // next block's test matches and every later script runs in the same call. A database at
+      // The steps form a chain: each one sets version to the one its script produces, so the next
+      // entry matches and every later script runs in the same call. A database at
       // Release24RolesIds, for example, runs UpdateFrom24005To24101 and then
       // UpdateFrom24101To24102. A version that matches none of the steps returns without running
       // any script.
-      if (version.CompareTo(Versions.Release2023) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom23To24", cancellationToken);
-        version = Versions.Release24Initial;
-      }
-      if (version.CompareTo(Versions.Release24Initial) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24To24001", cancellationToken);
-        version = Versions.Release24Refresh;
-      }
-      if (version.CompareTo(Versions.Release24Refresh) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24001To24002", cancellationToken);
-        version = Versions.Release24QualityManagement;
-      }
-      if (version.CompareTo(Versions.Release24QualityManagement) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24002To24003", cancellationToken);
-        version = Versions.Release24CalcsRole;
-      }
-      if (version.CompareTo(Versions.Release24CalcsRole) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24003To24004", cancellationToken);
-        version = Versions.Release24AccessTokens;
-      }
-      if (version.CompareTo(Versions.Release24AccessTokens) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24004To24005", cancellationToken);
-        version = Versions.Release24RolesIds;
-      }
-      if (version.CompareTo(Versions.Release24RolesIds) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24005To24101", cancellationToken);
-        version = Versions.Release241QualityManagementRole;
-      }
-      if (version.CompareTo(Versions.Release241QualityManagementRole) == 0)
-      {
-        await UpdateUsingResourceQuery("UpdateFrom24101To24102", cancellationToken);
-        version = Versions.Release241PasswordPolicy;
+      foreach (var step in _UpdateSteps)
+      {
+        if (version.CompareTo(step.From) != 0)
+          continue;
+        await EnsureMigrationLockAsync(masterConnection, cancellationToken);
+        await UpdateUsingResourceQuery(step.Script, cancellationToken);
+        version = step.To;
       }
     }
 
@@ -256,6 +246,18 @@
       // Targets the postgres maintenance database, since the target database may not exist and so
       // cannot be opened to check for itself.
       var locationBuilder = DbConnectionStringBuilder.Parse("pgsql://" + _ConnectionString);
+      await using var connection = CreateMasterConnection(locationBuilder, pooling: true);
+      await connection.OpenAsync(cancellationToken);
+      await using var command = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM pg_catalog.pg_database WHERE datname = @name", connection);
+      // The name is passed as a parameter; a null InitialCatalog becomes DBNull, which matches no
+      // row because datname = NULL is never true, so the method returns false.
+      command.Parameters.AddWithValue("name", (object)locationBuilder.InitialCatalog ?? DBNull.Value);
+      return ((long?)(await command.ExecuteScalarAsync(cancellationToken)) ?? 0) > 0;
+    }
+
+    // Builds a closed connection to the postgres maintenance database of the same server.
+    private static Npgsql.NpgsqlConnection CreateMasterConnection(DbConnectionStringBuilder locationBuilder, bool pooling)
+    {
       var masterBuilder = new DbConnectionStringBuilder
       {
         Provider = "pgsql",
@@ -265,15 +267,49 @@
         UserId = locationBuilder.UserId,
         Password = locationBuilder.Password,
       };
+      // The builder carries only the named properties set above, so a non-default port has to be
+      // copied explicitly or the maintenance connection would not use it.
       if (locationBuilder.Parameters.ContainsKey("Port"))
         masterBuilder.Parameters.Add("Port", locationBuilder.Parameters["Port"]);
-      await using var connection = new Npgsql.NpgsqlConnection(masterBuilder.ToRepositoryLocation().Parameters);
-      await connection.OpenAsync(cancellationToken);
-      await using var command = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM pg_catalog.pg_database WHERE datname = @name", connection);
-      // The name is passed as a parameter; a null InitialCatalog becomes DBNull, which matches no
-      // row because datname = NULL is never true, so the method returns false.
-      command.Parameters.AddWithValue("name", (object)locationBuilder.InitialCatalog ?? DBNull.Value);
-      return ((long?)(await command.ExecuteScalarAsync(cancellationToken)) ?? 0) > 0;
+      string connectionString = masterBuilder.ToRepositoryLocation().Parameters;
+      if (!pooling)
+        connectionString = new Npgsql.NpgsqlConnectionStringBuilder(connectionString) { Pooling = false }.ConnectionString;
+      return new Npgsql.NpgsqlConnection(connectionString);
+    }
+
+    /// <summary>
+    /// Waits for the advisory lock of the target database and returns the open connection that
+    /// holds it; disposing the connection releases the lock.
+    /// </summary>
+    private async Task<Npgsql.NpgsqlConnection> AcquireMigrationLockAsync(CancellationToken cancellationToken)
+    {
+      var locationBuilder = DbConnectionStringBuilder.Parse("pgsql://" + _ConnectionString);
+      // The lock belongs to the server session. A pooled session would outlive Dispose and keep the
+      // lock, so this connection is not pooled.
+      var connection = CreateMasterConnection(locationBuilder, pooling: false);
+      try
+      {
+        await connection.OpenAsync(cancellationToken);
+        await using var command = new Npgsql.NpgsqlCommand("SELECT pg_advisory_lock(@scope, hashtext(@database))", connection);
+        command.CommandTimeout = MigrationLockTimeout;
+        command.Parameters.AddWithValue("scope", MigrationLockScope);
+        command.Parameters.AddWithValue("database", (object)locationBuilder.InitialCatalog ?? DBNull.Value);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+        return connection;
+      }
+      catch
+      {
+        await connection.DisposeAsync();
+        throw;
+      }
+    }
+
+    // The lock lasts as long as its session, so a round trip that succeeds proves it is still held;
+    // on a broken connection the command throws and no further script is started.
+    private static async Task EnsureMigrationLockAsync(Npgsql.NpgsqlConnection lockConnection, CancellationToken cancellationToken)
+    {
+      await using var command = new Npgsql.NpgsqlCommand("SELECT 1", lockConnection);
+      await command.ExecuteScalarAsync(cancellationToken);
     }
 
     private async Task UpdateUsingResourceQuery(string name, CancellationToken cancellationToken)
